The blood sample, crew analyses and experimental plants mini games put their spawn points and spawn area at fixed world positions, while the target ampoule and the drop place belong to the view. They only stand apart when the view happens to sit at the world origin at normal scale; elsewhere a sample can spawn right on its target. The return button and the paired code and counter displays are never given a place of their own either. Lay these pieces out relative to the view so none overlap, keeping today's spawn positions for a view at the origin.

The drag games mix two coordinate spaces. In the blood sample data the spawn points are children of the view, but they get `point.position`, which is a world position: (200, 300) and (400, 300). The shared `Spawner` does the same with its area, which gets `area.position = new Vector3(300, 0)`. The target ampoule and the drop place, by contrast, get no world position at all. They stand wherever their parent puts them.

So the distance between a draggable and the thing it is dragged to depends on where the view stands. That is fine for a view at the world origin with a scale of one, because world and local coordinates are then the same. A view under a canvas need not stand there, and nothing in these methods makes sure that it does.

Take a view whose centre is at world (400, 300). Under the present lines Point400 lands at (400, 300), which is exactly that centre. The target is a child of the view with no position of its own, so it is probably at the same spot. The second ampoule then starts on top of the target, with both trigger boxes overlapping before anyone drags anything. If the same offsets are read from the view instead, the points land at (600, 600) and (800, 600), and the target stays at (400, 300).

The area has the same fault. With the view at (300, 0), the area's world position equals the view's centre, so cards and plants appear on the drop place that is meant to be beside them. Measured from the view, the area is at (600, 0) and the place at (300, 0), so 300 units lie between them. With the view at the origin both readings give (300, 0), and nothing changes there.

Scale matters too. The drop place has a box of 100 by 100, and a box collider follows the scale of its object. In a view scaled to a half, the box covers 50 world units while the area is still 300 world units along the world axis. With a local offset the distance becomes 150, so the layout keeps its proportions.

The drop place has a second, smaller gap. The summary of `Spawner` says that it sits at the view's centre, but `SetParent(view.transform, false)` only keeps whatever local position the place already has. A place that comes with a local position of (300, 0) would end up on the area. I want the summary to be true by construction, so the place's local position becomes zero after it is moved under the view. The target ampoule gets the same explicit zero.

The other overlaps come from pieces that are never placed. `Code1` and `Code2` are made in exactly the same way, as are `Count1` and `Count2`, so each pair shares one spot. The return button is created like the target and likewise gets no position. Anything that goes by position, such as a pointer aimed at the button, cannot tell them apart. These belong with the world position fault, because both are the same missing decision: where a piece stands in its view.

I considered moving every view to the world origin instead, since the present numbers would then work. That would reach into how the views are built, and it would still not help with scale or with the pairs that share a spot. Another way is to add the view's position to each world position. That fixes the offset but not the scale, and it has to be repeated at every place. Setting `localPosition` covers both, and it is the space in which `SetParent` with false already works here.

I therefore use one small helper, `PlaceInView`, which takes a transform and two offsets and sets the local position with z at zero. It relies on the transform being a direct child of the view, and each use satisfies that. Its summary says so, because a nested object passed to it would silently be measured from the wrong parent.

For the pairs a second helper, `ViewRow`, creates the numbered children, gives each a rect of 80 by 80 and sets them 100 apart, centred on the view. For two items that gives x of -50 and 50, so their edges are at -10 and 10 and a gap of 20 remains. The explicit size is a visible change, but a step of 100 is only safe if the width is known; a text view may otherwise take a wider default. Names still count from 1, so `Code1`, `Code2`, `Count1` and `Count2` can be found as before, and the arrays keep their element types.

The heights need some care. The counters go 150 above the centre, so they cover 110 to 190, clear of the drop place's box that ends at 50. The code views go to 200. The key buttons are laid out by another helper, and whether any of them reach that height still has to be checked. The return button goes 150 below the centre, well outside the target's box, which reaches only 25 from its middle.

Order matters for the target. An ampoule may well remember its starting position when its component wakes, especially as this game has a return button. So the child is placed first and only then given its body, box and ampoule component. The row does the same: the rect is added, then the position is set, then the image or text comes last. Adding the rect first also means that the position is set on the transform that stays.

The names Point200 and Point400 stay, and their numbers still match the horizontal offsets, now from the view's centre. Sample spawning is otherwise untouched: two points, the same height of 300, the same array of transforms. The single-argument `Box` that another part of the class declares is not affected, because I add only new helper names and change no existing signature.

A test should build each of these games under a view that is not at the origin, for example at (400, 300) with a scale of a half. It should check that the spawn points have local positions (200, 300) and (400, 300), that the area is at (300, 0), and that the target and the drop place are at zero. A second case should start the drop place with a non-zero local position and expect it centred. A third should check that the two code views and the two counters have different positions. With a view at the origin, the world positions of the points and the area should come out as they do today.

@@ -4,6 +4,9 @@
  * template objects under the game's inactive "Prefabs" holder, and ScriptableObject configs, then
  * fills the game's fields with them. Draggable gives a template its body, trigger box and drag
  * component, which targets itself. Spawner wires a drag game's spawner and its drop place.
+ * PlaceInView gives a child of the view its position, measured from the view's centre in the
+ * view's own units and never in world coordinates, so the pieces of a game keep their distances
+ * wherever the view stands. ViewRow sets numbered children side by side.
  * SpinInput connects a view joystick to the game's input. The Prefab overload here keys its holder
  * on the game component, not on the canvas.
  */
@@ -54,7 +57,8 @@
             // Four key buttons, four segment values "A" to "D", and two text views for the code.
             Set(game, "SelectableSegments", Buttons<ActivateDefenceSelectable>(view, "Key", 4));
             Set(game, "SegmentsData", new[] { "A", "B", "C", "D" });
-            Set(game, "SegmentsViews", new[] { Child(view, "Code1").AddComponent<TextMeshProUGUI>(), Child(view, "Code2").AddComponent<TextMeshProUGUI>() });
+            // The text views, Code1 and Code2, stand side by side 200 above the view's centre.
+            Set(game, "SegmentsViews", ViewRow<TextMeshProUGUI>(view, "Code", 2, 200));
         }
 
         private static void TurnOnCryocapsulesData(GameObject view, Component game)
@@ -63,7 +67,8 @@
             // The same setup as the defence game, but the segments are four sprites named "A" to
             // "D", shown in two images.
             Set(game, "SegmentsData", "ABCD".Select(x => new Sprite { name = x.ToString() }).ToArray());
-            Set(game, "SegmentsViews", new[] { Child(view, "Code1").AddComponent<Image>(), Child(view, "Code2").AddComponent<Image>() });
+            // The images, Code1 and Code2, stand side by side 200 above the view's centre.
+            Set(game, "SegmentsViews", ViewRow<Image>(view, "Code", 2, 200));
         }
 
         /// <summary>
@@ -167,19 +172,28 @@
                 Set(data, field, 2);
             }
             Set(spawner, "dataSets", new[] { data });
-            // Two spawn points, Point200 and Point400, at x 200 and 400 with y 300.
+            // Two spawn points, Point200 and Point400, stand 200 and 400 to the right of the
+            // view's centre and 300 above it. An ampoule's box is 50 wide, so the samples start
+            // clear of each other and of the target.
             Set(Get<Component>(game, "container"), "spawnPoints", new[] { 200, 400 }.Select(x =>
             {
                 var point = Child(view, "Point" + x).transform;
-                point.position = new Vector3(x, 300);
+                PlaceInView(point, x, 300);
                 return point;
             }).ToArray());
-            var target = Draggable<Ampoule>(Child(view, "Target"));
+            // The target stands at the view's centre. It is placed before it becomes an ampoule,
+            // so the component never sees another starting position.
+            var targetOwner = Child(view, "Target");
+            PlaceInView(targetOwner.transform, 0, 0);
+            var target = Draggable<Ampoule>(targetOwner);
             // Only the target ampoule has FillPartial set. It is the game's targetAmpoule and not
             // a spawner template.
             Set(target, "<FillPartial>k__BackingField", true);
             Set(game, "targetAmpoule", target);
-            Set(game, "returnButton", Child(view, "Return").AddComponent<Button>());
+            // The return button stands 150 below the target and does not cover it.
+            var returnOwner = Child(view, "Return");
+            PlaceInView(returnOwner.transform, 0, -150);
+            Set(game, "returnButton", returnOwner.AddComponent<Button>());
             var sound = Get<Component>(game, "sound");
             // The restart clip is the only dripping sound.
             Set(sound, "waterDripping", new[] { Get<AudioClip>(sound, "restart") });
@@ -212,27 +226,32 @@
             Set(spawner, "maxWrongElements", 2);
             // Two successes match the spawner's two valid plants and the two counter images.
             Set(game, "successCount", 2);
-            Set(game, "counterImages", new[] { Child(view, "Count1").AddComponent<Image>(), Child(view, "Count2").AddComponent<Image>() });
+            // The images, Count1 and Count2, stand side by side 150 above the view's centre, clear
+            // of the drop place there.
+            Set(game, "counterImages", ViewRow<Image>(view, "Count", 2, 150));
             Set(game, "pushForce", 5f);
         }
 
         /// <summary>
         /// The game's spawner puts the prefabs into an area beside the drop place, which sits at
-        /// the view's centre.
+        /// the view's centre. Both are placed from that centre, so they stay apart wherever the
+        /// view stands and however it is scaled.
         /// </summary>
         private static void Spawner(GameObject view, Component game, string placeField, string prefabs, object value)
         {
-            // The spawner clones into "Items" and places items in one area at (300, 0).
+            // The spawner clones into "Items" and places items in one area, 300 to the right of
+            // the view's centre.
             var spawner = Get<Component>(game, "spawner");
             Set(spawner, prefabs, value);
             Set(spawner, "parent", Child(view, "Items").transform);
             var area = Child(view, "Area").AddComponent<RectTransform>();
-            area.position = new Vector3(300, 0);
+            PlaceInView(area, 300, 0);
             Set(spawner, "spawnAreas", new[] { area });
             var place = Get<Component>(game, placeField);
-            // The drop place is moved under the view, keeping its local position, and gets a 100
-            // by 100 box as its collider.
+            // The drop place is moved under the view and onto its centre, whatever local position
+            // it had before, and gets a 100 by 100 box as its collider.
             place.transform.SetParent(view.transform, false);
+            PlaceInView(place.transform, 0, 0);
             Set(place, "collider", Box(place.gameObject, 100));
         }
 
@@ -257,6 +276,40 @@
             return component;
         }
 
+        /// <summary>
+        /// Puts a direct child of a view at an offset from the view's centre, in the view's own
+        /// units.
+        /// </summary>
+        private static void PlaceInView(Transform child, float x, float y)
+        {
+            // The local position moves and scales with the view. A world position would only fit a
+            // view that stands at the world's origin.
+            child.localPosition = new Vector3(x, y);
+        }
+
+        /// <summary>
+        /// Children of the view named with a number from 1, each with its own component. They
+        /// stand side by side, centred on the view, at the given height above its centre.
+        /// </summary>
+        private static T[] ViewRow<T>(GameObject view, string name, int count, float y) where T : Component
+        {
+            // Each child is 80 by 80 and its neighbour stands 100 further right, which leaves a
+            // gap of 20 between them.
+            const float size = 80;
+            const float step = 100;
+            var left = -step * (count - 1) / 2;
+            var items = new T[count];
+            for (var i = 0; i < count; i++)
+            {
+                var owner = Child(view, name + (i + 1));
+                // The RectTransform comes first, as it takes the place of the plain transform.
+                owner.AddComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+                PlaceInView(owner.transform, left + step * i, y);
+                items[i] = owner.AddComponent<T>();
+            }
+            return items;
+        }
+
         private static BoxCollider2D Box(GameObject owner, float size)
         {
             var box = owner.AddComponent<BoxCollider2D>();
